The range of command codes is kept by hand. FU_CMD_TOTAL is a bare 145 that someone must remember to move with every new command, and despite its name it is not a count. Anyone building a table per command has to work out the offset and length from the comments, and the documented subtraction gives a plausible slot even for a number that is no command. Make the class itself supply the table length, a range check and the slot for a code, with non-commands clearly rejected, and keep the upper bound in step with the last command. All existing codes and the value of FU_CMD_TOTAL must stay the same.

The class describes its codes as running consecutively from 100 to 144, with FU_CMD_TOTAL = 145 one past the last. The numbers agree with each other today, so no constant is wrong at this moment. What is weak is the logic around them: it lives in prose. The comment on FU_CMD_LOGIN tells the reader to index a table with code - FU_CMD_LOGIN and to size it as FU_CMD_TOTAL - FU_CMD_LOGIN, and the comment on FU_CMD_TOTAL tells whoever adds a command to move the total to 146. Nothing in the code ties these rules together.

Two mistakes follow easily. The first is a new command at 145 with the total left alone. The total is then equal to a real command, a check of the form code < FU_CMD_TOTAL rejects that command, and a table sized by the documented formula is one slot short. The second is the name itself: someone who reads TOTAL as a count allocates 145 slots where 45 are needed. The documented subtraction also has no idea of validity, because it turns any integer into some number.

I want the bound to follow from the last command. FU_CMD_LAST is an alias of FU_CMD_GET_GIFT_FROM_INVITE_FRIENDS, FU_CMD_TOTAL becomes FU_CMD_LAST + 1, and FU_CMD_COUNT is FU_CMD_TOTAL - FU_CMD_LOGIN. One manual step remains, which is pointing FU_CMD_LAST at the new command, but it sits directly below the end of the list and needs no arithmetic. On top of that, IsCommand answers whether a number lies in the range, and GetSlot gives the table position, or -1 when the number is not a command.

With the present rule, 130 gives slot 30, which is right. FU_CMD_TOTAL itself, 145, gives 45, one past the end of a 45-slot table, and 0 gives -100. With GetSlot, 130 still gives 30, while 145 and 0 both give -1. At the edges, 100 gives 0 and 144 gives 44. I return -1 instead of throwing because a caller may be handling a number it received from elsewhere and can test the result cheaply; if it forgets and indexes an array with -1, that fails at once and does not read a neighbouring entry.

An enum would be the other natural shape, but the codes are public int constants, and callers probably pass them around as plain integers, so changing the type would ripple outward for little gain. Renaming FU_CMD_TOTAL to something more honest would break anyone who uses it, so it keeps its name, its value of 145 and its meaning as an exclusive bound. The codes are probably also what a server expects, which is one more reason to renumber nothing. All the constants remain compile-time constants, so FU_CMD_TOTAL can still be used wherever a constant expression is required.

FU_CMD_LAST shares its value with a real command, so a switch cannot have a case for both; its comment should make clear that it marks the end of the range and is not a command of its own. If some code enumerates the fields of this class by reflection, it would meet two more names, which still has to be checked, though I think it unlikely. The comments have to move along too: the class summary should no longer repeat the end numbers, and the note on FU_CMD_LOGIN should send readers to the helper and the count in place of the hand subtraction.

A test should pin FU_CMD_TOTAL at 145 and FU_CMD_COUNT at 45, then check GetSlot at 99, 100, 144 and 145, expecting -1, 0, 44 and -1, with IsCommand agreeing in each case. The fixed numbers will need updating when a command is added, and that is useful, since it makes the person adding it confirm that the end of the range has moved as well.

@@ -1,13 +1,13 @@
 /// <summary>
-/// Command codes numbered consecutively from 100 to 144, one per request kind, with FU_CMD_TOTAL =
-/// 145 sitting one past the last.
+/// Command codes numbered consecutively from FU_CMD_LOGIN to FU_CMD_LAST, one per request kind, with
+/// FU_CMD_TOTAL sitting one past the last. FU_CMD_COUNT is the number of codes, and GetSlot turns a
+/// code into its position in a table that has one slot per command.
 /// </summary>
 public class FUCmds
 {
     /// <summary>
-    /// Codes start at 100 rather than 0, so a table indexed by command needs code - FU_CMD_LOGIN;
-    /// for example FU_CMD_DEBUG = 130 maps to slot 30, and the table length is FU_CMD_TOTAL -
-    /// FU_CMD_LOGIN = 45.
+    /// Codes start at 100 rather than 0, so a table indexed by command takes its slots from GetSlot
+    /// and its length from FU_CMD_COUNT; for example FU_CMD_DEBUG = 130 maps to slot 30.
     /// </summary>
     public const int FU_CMD_LOGIN = 100;
     public const int FU_CMD_CREATE_ROLE = 101;
@@ -55,8 +55,32 @@
     public const int FU_CMD_ASK_CURRENT_SHOP_PACKAGE = 143;
     public const int FU_CMD_GET_GIFT_FROM_INVITE_FRIENDS = 144;
     /// <summary>
-    /// FU_CMD_TOTAL is an upper bound, not a count of commands; a new command would take 145 and
-    /// the total would move to 146.
+    /// Marks the end of the range and is not a command of its own. A new command takes the next
+    /// number and FU_CMD_LAST has to point at it; FU_CMD_TOTAL and FU_CMD_COUNT then follow.
     /// </summary>
-    public const int FU_CMD_TOTAL = 145;
+    public const int FU_CMD_LAST = FU_CMD_GET_GIFT_FROM_INVITE_FRIENDS;
+    /// <summary>
+    /// FU_CMD_TOTAL is an upper bound, one past the last code, not a count of commands.
+    /// </summary>
+    public const int FU_CMD_TOTAL = FU_CMD_LAST + 1;
+    /// <summary>
+    /// The number of command codes, which is the length of a table with one slot per command.
+    /// </summary>
+    public const int FU_CMD_COUNT = FU_CMD_TOTAL - FU_CMD_LOGIN;
+
+    /// <summary>
+    /// True when cmd lies in the range of command codes; FU_CMD_TOTAL itself does not.
+    /// </summary>
+    public static bool IsCommand(int cmd)
+    {
+        return cmd >= FU_CMD_LOGIN && cmd < FU_CMD_TOTAL;
+    }
+
+    /// <summary>
+    /// The slot of cmd in a table of FU_CMD_COUNT entries, or -1 when cmd is not a command code.
+    /// </summary>
+    public static int GetSlot(int cmd)
+    {
+        return IsCommand(cmd) ? cmd - FU_CMD_LOGIN : -1;
+    }
 };
